Classes derived from SendClockAlignmentBase can only read all interface submodules of the CPU. When a periphery has to be aligned with the rest, its own interface is still in that collection, and nothing in the base states the order. Each derived class would have to leave its own object out by id and sort the remainder itself. The base should offer derived classes the CPU's other interface submodules, ordered by ascending position number. The result is empty when there are none, and complete when the periphery is the CPU itself. The existing collection must keep its content and behaviour.

InterfaceSubmodulesOfCpu fills m_InterfaceSubmodulesOfCpu from NavigationUtilities.GetInterfaceSubmodules(Cpu) and returns that collection as it is. This suits a class that wants every interface of the CPU. Send clock alignment, however, is about one periphery in relation to the others, and the base gives no help with that question. The object that the instance stands for is still among the results, and the getter says nothing about their order.

The obvious shortcut in a derived class would be to skip the own submodule by comparing references. The comment in the constructor explains why that fails: the factory builds a new wrapper on each navigation, so peripheries are compared by ObjectId. The base already stores that id in m_ObjectId and already knows how to obtain it from an IConfigObject, through ConfigObject.CoreObject.Id. The knowledge needed for a correct exclusion therefore lives here, and this is where I want to apply it once.

I add a protected property, OtherInterfaceSubmodulesOfCpu, which starts from InterfaceSubmodulesOfCpu, drops the entry whose id equals m_ObjectId, and sorts the rest by position number. The constructor and the filter must take the id along the same path, or the comparison could silently stop matching. I therefore move that expression into a small static GetObjectId method and let both of them call it. The constructor still rejects null first and stores the same id as today.

For the order I use the attribute "PositionNumber" with a fallback of 0, because SendClockAlignmentInterface reads its own position in exactly that way. Each read gets a fresh AttributeAccessCode instead of the one shared by the instance. The shared object probably keeps the outcome of an earlier access, and a submodule without the attribute should not leave a trace that a derived class later takes for its own result.

Take a CPU whose navigation yields three submodules: A at position 2, B at position 1 and C at position 3. For an instance created from A, a derived class today gets A, B and C in that order and has to remove A and sort by itself. With the new property it reads B and C. For an instance created from the CPU object, no submodule has the CPU's id, so nothing is filtered out and the result is B, A and C.

Several edge cases follow from the present code. The field comment says that a null result is not cached, so a null collection is a possible answer from the navigation. The new property turns it into an empty list, and since the null is still not stored, a later read looks again. A CPU whose only interface is the own one also yields an empty list. A submodule without a position number counts as 0 and comes before those with positive positions. OrderBy is a stable sort, so submodules with equal positions keep the order of the collection, which List.Sort would not guarantee.

I considered filtering inside InterfaceSubmodulesOfCpu itself, but that would change what existing derived classes receive, and its name promises all submodules. I also considered storing the sorted list in a field. A stored list would keep an outdated order if a position changed during the lifetime of the instance, and the number of interfaces on a CPU is probably small. Building a new list on each read is simple, and a derived class can change its copy without affecting anyone else. The property also must not be read in the base constructor, because it depends on the abstract Cpu, which a derived class has probably not resolved at that point.

Two assumptions need a check against the platform types. The first is that IConfigObjectCollection can be enumerated and holds IConfigObject items, which is why Cast<IConfigObject> is enough to get a typed sequence. The second is that ObjectId.Equals compares by value. The constructor comment relies on comparison by id, so this is probably the case. Beyond that, only the namespaces for generic collections and LINQ are needed, and no derived class has to change to keep compiling.

A test should use a small derived class with a stubbed Cpu and pin down the A, B and C example for both an interface and the CPU. The wrapper in the collection should be a different object from the one passed to the constructor but carry the same id, since that is the case a reference comparison would get wrong. Further cases are a null collection, a single own interface, a missing position number and two equal positions. One more check should confirm that InterfaceSubmodulesOfCpu still returns the full, unsorted collection after the new property has been read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -12,6 +14,11 @@
     ///</summary>
     internal abstract class SendClockAlignmentBase
     {
+        /// <summary>
+        /// Name of the attribute that orders the interface submodules of a CPU.
+        /// </summary>
+        private const string PositionNumberAttributeName = "PositionNumber";
+
         /// <summary>
         /// Filled on first read of InterfaceSubmodulesOfCpu. A null result is not cached, so the
         /// lookup runs again on the next read.
@@ -46,12 +53,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the interface submodules of the CPU without the object this instance was created
+        /// for, sorted by ascending position number.
+        /// </summary>
+        /// <value>
+        /// A new list on each read, empty if there is no other interface submodule. If this
+        /// instance stands for the CPU itself, no submodule is left out.
+        /// </value>
+        protected IList<IConfigObject> OtherInterfaceSubmodulesOfCpu
+        {
+            get
+            {
+                IConfigObjectCollection interfaceSubmodules = InterfaceSubmodulesOfCpu;
+                if (interfaceSubmodules == null)
+                {
+                    return new List<IConfigObject>();
+                }
+                // OrderBy is stable: submodules with equal positions keep their navigation order.
+                return interfaceSubmodules.Cast<IConfigObject>()
+                    .Where(submodule => !m_ObjectId.Equals(GetObjectId(submodule)))
+                    .OrderBy(submodule => GetPositionNumber(submodule))
+                    .ToList();
+            }
+        }
+
         private readonly ObjectId m_ObjectId;
 
         /// <inheritdoc />
         public ObjectId ObjectId
         {
             get { return m_ObjectId; }
+        }
+
+        private static ObjectId GetObjectId(IConfigObject configObject)
+        {
+            return configObject.ConfigObject.CoreObject.Id;
+        }
+
+        private static int GetPositionNumber(IConfigObject interfaceSubmodule)
+        {
+            // A separate access code keeps a failed read out of the shared one.
+            return interfaceSubmodule.AttributeAccess.GetAnyAttribute<int>(
+                PositionNumberAttributeName, new AttributeAccessCode(), 0);
         }
 
         protected AttributeAccessCode AttributeAccessCode
@@ -71,7 +115,7 @@
             }
             // Only the id is kept. Peripheries are compared by ObjectId because the factory builds
             // a new wrapper on each navigation.
-            m_ObjectId = configObject.ConfigObject.CoreObject.Id;
+            m_ObjectId = GetObjectId(configObject);
             // Shared access code for this instance.
             AttributeAccessCode = new AttributeAccessCode();
         }
